Switching a key's launch action from one type to another takes too many clicks. When, say, the program box is on and the user clicks the sound box, nothing visible happens: sound stays off, program stays on, and the shared clear flag quietly drops to false even though a launch box is still checked. The user first has to turn the current type off and then click the new one.

Clicking an unchecked launch box should turn it on and switch off whichever other launch type was active, together with that type's path field and browse button. Clicking the active box should still turn it off.

Four handlers drive the launch check boxes: ToggleSoundLaunch, ToggleProgramLaunch, ToggleFileLaunch and ToggleFolderLaunch. Each one first makes sure a key is selected. It then uses the same if/else. If none of soundCheckBox, programCheckBox, fileCheckBox and folderCheckBox is checked, the handler checks its own box. Otherwise it clears its own box. After that, its own text box, its own browse button, OnAdvancedOptionChanged and clearPending all follow its own box's Checked value.

That rule keeps at most one box on, but it does so by refusing the click. Take the case where programCheckBox is on and the user clicks the sound box. The condition is false, so soundCheckBox.Checked is set to false. soundTextBox and browseSoundButton stay disabled and clearPending becomes false. The program box stays checked with its text box and button still enabled. So the flag now says nothing is pending while a launch type is plainly active. The click has no visible effect, and the only way to change type is to click program off and then click sound.

What I want instead is radio-like behaviour that still allows "none". A checked box clears itself, exactly as today. An unchecked box becomes the only checked one. Its siblings must also lose their enabled text box and browse button, because today only the clicked handler touches its own controls. If another box were cleared without that, it would leave its path field live.

The four handlers already duplicate the decision, so I will move it into one private helper that takes the clicked CheckBox. If the target is checked, the helper clears it and leaves the other boxes alone. Otherwise it clears all four boxes, disables all four text box and browse button pairs, and then checks the target. Each handler replaces its eight-line if/else with one call to the helper. It keeps its existing lines that enable its own text box and button, call OnAdvancedOptionChanged and set clearPending from its own box. Those lines run after the helper, so the clicked type ends up with enabled controls and the others end up disabled.

I considered folding the whole handler body, including the enabling lines and clearPending, into the helper. That would shrink the handlers further. But it would also move the per-type control pairing away from the handler that names it, and it would rewrite more than the rule that needs changing. I also considered leaving the handlers alone and simply clearing the other boxes inside each if branch. That would copy the same sibling-clearing code four times. One helper, called the same way from each handler, keeps the single rule in a single place. For the chained clearing, the helper uses the same chained-assignment style that ResetSelectedKey already uses for the four boxes.

Setting Checked on the sibling boxes from code is only safe if these handlers are wired to click events rather than CheckedChanged. The existing handlers already assign Checked on their own box, so that wiring is probably already in place. It is worth confirming in the designer that none of the four boxes has a CheckedChanged handler that would fire when a sibling is cleared.

The edge cases are these. With no box checked, a click behaves as before: the helper clears nothing that was on, checks the target, and the handler enables its controls and sets clearPending to true. When the clicked box is the checked one, the helper only clears that box, and the handler then disables its controls and sets clearPending to false, also as before. The selectedKeyName guard and the ResetInputsByMode call stay ahead of the helper, so clicking without a selected key still only shows the message.

The toggle does not touch currentAdvancedMacro.currentIndex. That code is still written only by the browse handlers, so after a switch the index keeps its previous value until the user browses for the new target. That is the same state the two-click path leaves today, so no new gap appears.

Here are two worked examples. Start with program on and click sound. Today, sound stays off, program stays on, soundTextBox stays disabled and clearPending becomes false. Afterwards, programCheckBox is false, programTextBox and browseProgramButton are disabled, soundCheckBox is true, soundTextBox and browseSoundButton are enabled, and clearPending is true. Now start with folder on and click folder. Both today and afterwards, folderCheckBox becomes false, its text box and button are disabled and clearPending is false.

I will update the summary comment on ToggleSoundLaunch. It currently says that clicking sound with program on leaves sound off and that program must be turned off first, which stops being true. The other three handlers' comments only refer back to that rule, so they stay correct. A test should pin down three things. Clicking each unchecked box while a different one is on leaves exactly one box checked, with only its text box and button enabled and clearPending true. Clicking the checked box leaves all boxes off. Clicking with selectedKeyName empty changes no box.

@@ -226,11 +226,32 @@
         {
         }
         /// <summary>
-        /// All four toggle handlers follow one rule, and each first requires a selected key. If
-        /// none of the four boxes is checked, this box is checked; otherwise this box is cleared.
-        /// For example, with the program box on, clicking sound leaves sound off, so the user has
-        /// to turn program off first. The text box, the browse button and clearPending then follow
-        /// this box's state.
+        /// Flips one launch box. A checked box is cleared and the others are left alone. An
+        /// unchecked box becomes the only checked one: the other three boxes are cleared and their
+        /// text boxes and browse buttons are disabled before the target is checked.
+        /// </summary>
+        private void FlipLaunchBox(CheckBox target)
+        {
+            if (target.Checked)
+            {
+                target.Checked = false;
+            }
+            else
+            {
+                soundCheckBox.Checked = programCheckBox.Checked = fileCheckBox.Checked = folderCheckBox.Checked = false;
+                soundTextBox.Enabled = browseSoundButton.Enabled = false;
+                programTextBox.Enabled = browseProgramButton.Enabled = false;
+                fileTextBox.Enabled = browseDataFileButton.Enabled = false;
+                folderTextBox.Enabled = browseFolderButton.Enabled = false;
+                target.Checked = true;
+            }
+        }
+        /// <summary>
+        /// All four toggle handlers follow one rule, and each first requires a selected key. A
+        /// checked box is cleared. An unchecked box is checked and any other launch box is switched
+        /// off with its text box and browse button, so with the program box on, clicking sound
+        /// moves the launch straight to sound. The text box, the browse button and clearPending
+        /// then follow this box's state.
         /// </summary>
         private void ToggleSoundLaunch(object sender, EventArgs e)
         {
@@ -242,14 +263,7 @@
             }
             else
             {
-                if (!soundCheckBox.Checked && !programCheckBox.Checked && !fileCheckBox.Checked && !folderCheckBox.Checked)
-                {
-                    soundCheckBox.Checked = true;
-                }
-                else
-                {
-                    soundCheckBox.Checked = false;
-                }
+                FlipLaunchBox(soundCheckBox);
 
                 soundTextBox.Enabled = soundCheckBox.Checked;
                 browseSoundButton.Enabled = soundCheckBox.Checked;
@@ -273,14 +287,7 @@
             }
             else
             {
-                if (!soundCheckBox.Checked && !programCheckBox.Checked && !fileCheckBox.Checked && !folderCheckBox.Checked)
-                {
-                    programCheckBox.Checked = true;
-                }
-                else
-                {
-                    programCheckBox.Checked = false;
-                }
+                FlipLaunchBox(programCheckBox);
 
                 programTextBox.Enabled = programCheckBox.Checked;
                 browseProgramButton.Enabled = programCheckBox.Checked;
@@ -300,14 +307,7 @@
             }
             else
             {
-                if (!soundCheckBox.Checked && !programCheckBox.Checked && !fileCheckBox.Checked && !folderCheckBox.Checked)
-                {
-                    fileCheckBox.Checked = true;
-                }
-                else
-                {
-                    fileCheckBox.Checked = false;
-                }
+                FlipLaunchBox(fileCheckBox);
 
                 fileTextBox.Enabled = fileCheckBox.Checked;
                 browseDataFileButton.Enabled = fileCheckBox.Checked;
@@ -327,14 +327,7 @@
             }
             else
             {
-                if (!soundCheckBox.Checked && !programCheckBox.Checked && !fileCheckBox.Checked && !folderCheckBox.Checked)
-                {
-                    folderCheckBox.Checked = true;
-                }
-                else
-                {
-                    folderCheckBox.Checked = false;
-                }
+                FlipLaunchBox(folderCheckBox);
 
                 folderTextBox.Enabled = folderCheckBox.Checked;
                 browseFolderButton.Enabled = folderCheckBox.Checked;
